With detailed reject logging on, the dungeon probe prints a verdict per role for each tile, but a rejected tile only says `fallback/reject`. The reader has to compare area, path distance, entrance and room type with thresholds that never appear in the log, and repeat that for every tile to learn why an interior offers no Mainframe spot.

Rejected verdicts should name every requirement the tile misses. After the tile lines, each role should get one summary line with its usable tiles and failures per requirement. Which tiles count as usable must stay the same.

The per-tile probe exists to answer one question: why does a role end up where it does, or nowhere, in a given interior? Today `BuildRoleVerdict` evaluates a compound condition per role and hands the resulting bool to `Verdict`, which turns it into either `usable` or `fallback/reject`. By the time the text is built, the information about which term of the condition was false is gone.

The raw measurements are on the same log line, so the answer can be reconstructed by hand. That requires knowing that Mainframe wants an area of 45 and a path of 24, Alarm 28 and 24, Vault 32 and Camera 18, and that only Mainframe and Vault refuse entrance tiles. Those numbers live only in the source, as literals inside `BuildRoleVerdict`. Somebody reading a log from an unfamiliar interior has nothing to compare against.

The second gap is aggregation. Each tile line stands alone, so a question such as "does this layout have any Mainframe tile, and if not, what rules them out" means scanning the whole dump. A role that fails mostly on area calls for a different response from one that fails mostly on path distance, and that difference is only visible across all tiles.

I could keep the four boolean expressions and add a parallel block that recomputes the reasons. That would state every threshold twice, and the two copies could drift until a verdict contradicts its own explanation. It is safer to derive the verdict from the list of failures: a tile is usable for a role exactly when nothing failed. So the thresholds move into a small `RoleRules` table, and one method, `CollectFailures`, evaluates a rule against a tile.

The table needs four facts per role: the name, the minimum area, the minimum entrance path and whether an entrance tile is acceptable. The hallway condition applies to all four roles in the current expressions, so it does not need a column. Vault and Camera do not test the path at all today, and I represent that with a `MinPath` of 0, which skips the path check completely. Comparing against 0 instead would reject a negative distance that these roles currently ignore.

The comparisons deserve care as well. The present code accepts a tile when `area >= 45f`, so exactly 45 passes. I write the failure as `!(area >= rule.MinArea)` rather than `area < rule.MinArea`. For ordinary numbers the two agree, but for NaN the present comparison yields a rejection, and the negated form keeps it that way. The path check follows the same pattern, so the set of usable tiles does not move.

Take a non-entrance room of area 40 with a path distance of 30. The present lines give `Mainframe=fallback/reject,Alarm=usable,Vault=usable,Camera=usable`. The new ones give `Mainframe=fallback/reject(area<45),Alarm=usable,Vault=usable,Camera=usable`. The outcome per role is identical, but it is now obvious that the tile misses Mainframe on size alone.

Now take an entrance room of area 20 at path distance 0. Today it prints `fallback/reject` for Mainframe, Alarm and Vault, and `usable` for Camera. Afterwards Mainframe reads `fallback/reject(entrance|area<45|path<24)`, Alarm reads `fallback/reject(area<28|path<24)` and Vault reads `fallback/reject(entrance|area<32)`. I collect every failure rather than stopping at the first, because a tile that misses three requirements is a much weaker candidate than one that misses a single one.

For joining the reasons I use `FormatReasons`, which the placement service already calls for its own validation reasons. Its `|` separator also avoids a clash with the comma between roles, so a verdict string can still be split on commas. The words `usable` and `fallback/reject` remain as prefixes, which means a plain text search for either still matches. Anything that compares the whole verdict with `fallback/reject` would notice the added parentheses, and that is the intended visible difference.

The summary needs counters that survive the tile loop. I allocate one `RoleTally` per rule before the loop, pass the array into `BuildRoleVerdict`, and let `CollectFailures` update the matching entry. Keeping the tallies local to the export, rather than in static fields, means there is nothing for `ResetRunState` to clear and no counts leak from one dungeon into the next. The `entrances` parameter of `BuildRoleVerdict` goes away at the same time, since its body never reads it.

For the two example tiles together, the Mainframe summary reads `usable=0/2 oneFailure=1 failedEntrance=1 failedHallway=0 failedArea=2 failedPath=1`. The failure counts overlap on purpose, because one tile can miss several requirements, so they may add up to more than the number of tiles. That is why I add `oneFailure`: it counts tiles a single requirement away from being usable, which is the figure to look at when judging a threshold. The denominator is the number of tiles actually evaluated, counted in the same method.

The summary stays behind `DetailedPlacementRejectLogging`, like the tile lines. Printing it unconditionally would be tempting because it is only four lines, but it would require measuring every tile even when the switch is off, and it would change the default log. The early return therefore stays where it is, and only its comment needs to mention the summaries. With no evaluated tiles, the summary simply prints `usable=0/0` and zero counts, with no division involved.

These thresholds describe the probe's own opinion of a tile. The placement code probably applies further checks of its own, so a positive `usable` count is a hint about the layout rather than a promise that the role gets placed. I leave the numbers exactly as they are, because tuning them is a separate decision that this output should make easier.

A test should pin the verdict text for the two tiles above and the boundary values: area exactly 45 with path exactly 24 must be usable for Mainframe. It should also confirm that Vault and Camera never report a path failure, whatever the distance, and that a tile `IsRoom` rejects reports `hallway` for all four roles. For the summary, a small mixed set of tiles is enough to check that `usable` matches the number of usable verdicts and that a tile with two failures raises both counters but not `oneFailure`.

@@ -2,7 +2,8 @@
  * Writes placement diagnostics to the shared log. It logs a one-time inventory of every loaded
  * DungeonFlow, sorted by name. For the current dungeon it logs a profile line and, when detailed
  * reject logging is on, one line per tile with footprint, doorways, depth, entrance path distance
- * and per-role verdicts. ExportCurrentDungeonProbe fingerprints the layout from its tile names and
+ * and per-role verdicts that name each failed requirement, then one summary line per role.
+ * ExportCurrentDungeonProbe fingerprints the layout from its tile names and
  * stays silent while that fingerprint is unchanged; ResetRunState clears it so the next export
  * logs again. ResetRunState leaves the inventory flag alone, so the inventory logs once for the
  * life of the static state.
@@ -21,6 +22,16 @@
     private static bool _flowInventoryLogged;
     private static int _lastDungeonHash;
 
+    // Diagnostic thresholds per role, in the order the roles appear in the log. A MinPath of 0
+    // means the role has no entrance path requirement.
+    private static readonly RoleRule[] RoleRules =
+    {
+        new RoleRule("Mainframe", 45f, 24f, false),
+        new RoleRule("Alarm", 28f, 24f, true),
+        new RoleRule("Vault", 32f, 0f, false),
+        new RoleRule("Camera", 18f, 0f, true),
+    };
+
     public static void ResetRunState()
     {
         _lastDungeonHash = 0;
@@ -65,11 +76,15 @@
             $"[ZENRIRIX.InteriorPlacement] DUNGEON_PROFILE key='{profile.ProfileKey}' flow='{profile.FlowName}' " +
             $"interior='{profile.InteriorName}' authoredRules={profile.HasAuthoredRules} tileCount={dungeon.AllTiles.Count}");
 
-        // The profile line above logs once per new layout; the per-tile dump below also needs the
-        // detailed reject logging switch.
+        // The profile line above logs once per new layout; the per-tile dump and the role summaries
+        // below also need the detailed reject logging switch.
         if (!CoreDiagnostics.DetailedPlacementRejectLogging) return;
 
         IReadOnlyList<Vector3> entrances = InteriorAnchorService.GetInteriorEntrancePositions();
+        RoleTally[] tallies = new RoleTally[RoleRules.Length];
+        for (int i = 0; i < tallies.Length; i++)
+            tallies[i] = new RoleTally();
+
         for (int i = 0; i < dungeon.AllTiles.Count; i++)
         {
             DunGenTile tile = dungeon.AllTiles[i];
@@ -84,7 +99,7 @@
             float depth = InteriorAnchorService.GetTileDepth(tile);
             float entranceDist = InteriorAnchorService.EstimateTileEntrancePathDistance(tile, entrances);
 
-            string verdicts = BuildRoleVerdict(tile, entrances, entrance, area, entranceDist);
+            string verdicts = BuildRoleVerdict(tile, tallies, entrance, area, entranceDist);
 
             CoreDiagnostics.Log?.LogInfo(
                 $"[ZENRIRIX.InteriorPlacement] TILE idx={i} name='{tile.name}' room={TileRoomClassifierRuntime.Describe(tile)} " +
@@ -93,6 +108,8 @@
                 $"area={area:0.0} doorways={doorways} depth={depth:0.00} entrance={entrance} " +
                 $"nearestEntrancePath={entranceDist:0.0} verdicts={verdicts}");
         }
+
+        LogRoleSummaries(tallies);
     }
 
     internal static string FormatReasons(IReadOnlyList<string> reasons)
@@ -109,6 +126,21 @@
         return sb.ToString();
     }
 
+    private static void LogRoleSummaries(RoleTally[] tallies)
+    {
+        // One tile can miss several requirements, so the failed counts may add up to more than the
+        // number of evaluated tiles. oneFailure counts tiles that miss exactly one requirement.
+        for (int i = 0; i < RoleRules.Length; i++)
+        {
+            RoleTally tally = tallies[i];
+            CoreDiagnostics.Log?.LogInfo(
+                $"[ZENRIRIX.InteriorPlacement] ROLE_SUMMARY role={RoleRules[i].Name} " +
+                $"usable={tally.Usable}/{tally.Evaluated} oneFailure={tally.OneFailure} " +
+                $"failedEntrance={tally.Entrance} failedHallway={tally.Hallway} " +
+                $"failedArea={tally.Area} failedPath={tally.Path}");
+        }
+    }
+
     private static int SafeCount(DungeonFlow flow)
     {
         // Any exception from reading Nodes is swallowed and reported as 0, so one bad flow does
@@ -119,22 +151,72 @@
 
     private static string BuildRoleVerdict(
         DunGenTile tile,
-        IReadOnlyList<Vector3> entrances,
+        RoleTally[] tallies,
         bool entrance,
         float area,
         float path)
     {
         bool isHallway = !TileRoomClassifierRuntime.IsRoom(tile, true);
-        bool openPath = path >= 24f;
-        // Each role has fixed thresholds, and a tile IsRoom rejects fails them all. A non-entrance
-        // room of area 40 with path distance 30 gives Mainframe reject (needs 45), Alarm usable
-        // (28 and path 24), Vault usable (32) and Camera usable (18).
-        return
-            "Mainframe=" + Verdict(!entrance && !isHallway && area >= 45f && openPath) +
-            ",Alarm=" + Verdict(!isHallway && area >= 28f && openPath) +
-            ",Vault=" + Verdict(!entrance && !isHallway && area >= 32f) +
-            ",Camera=" + Verdict(!isHallway && area >= 18f);
-    }
-
-    private static string Verdict(bool ok) => ok ? "usable" : "fallback/reject";
+        // A tile IsRoom rejects fails every role. A non-entrance room of area 40 with path distance
+        // 30 gives Mainframe=fallback/reject(area<45) and usable for Alarm, Vault and Camera.
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < RoleRules.Length; i++)
+        {
+            if (i > 0) sb.Append(',');
+            List<string> failures = CollectFailures(RoleRules[i], tallies[i], entrance, isHallway, area, path);
+            sb.Append(RoleRules[i].Name).Append('=').Append(Verdict(failures));
+        }
+        return sb.ToString();
+    }
+
+    private static List<string> CollectFailures(
+        RoleRule rule,
+        RoleTally tally,
+        bool entrance,
+        bool isHallway,
+        float area,
+        float path)
+    {
+        List<string> failures = new List<string>();
+        if (entrance && !rule.AllowsEntrance) { failures.Add("entrance"); tally.Entrance++; }
+        if (isHallway) { failures.Add("hallway"); tally.Hallway++; }
+        // The negated >= also counts a NaN measurement as a failure.
+        if (!(area >= rule.MinArea)) { failures.Add($"area<{rule.MinArea:0}"); tally.Area++; }
+        if (rule.MinPath > 0f && !(path >= rule.MinPath)) { failures.Add($"path<{rule.MinPath:0}"); tally.Path++; }
+
+        tally.Evaluated++;
+        if (failures.Count == 0) tally.Usable++;
+        else if (failures.Count == 1) tally.OneFailure++;
+        return failures;
+    }
+
+    private static string Verdict(List<string> failures) =>
+        failures.Count == 0 ? "usable" : "fallback/reject(" + FormatReasons(failures) + ")";
+
+    private readonly struct RoleRule
+    {
+        public readonly string Name;
+        public readonly float MinArea;
+        public readonly float MinPath;
+        public readonly bool AllowsEntrance;
+
+        public RoleRule(string name, float minArea, float minPath, bool allowsEntrance)
+        {
+            Name = name;
+            MinArea = minArea;
+            MinPath = minPath;
+            AllowsEntrance = allowsEntrance;
+        }
+    }
+
+    private sealed class RoleTally
+    {
+        public int Evaluated;
+        public int Usable;
+        public int OneFailure;
+        public int Entrance;
+        public int Hallway;
+        public int Area;
+        public int Path;
+    }
 }
